Someone who starts the image sorting fixer interactively cannot ask for a trial run: that is only possible with the "dryrun" argument, so the first thing they see is a question about real changes to the picture data. Let an interactive start offer a trial run before anything is written, unless the argument already asks for one. The output of any trial run is also misleading, because it reports pictures as changed. It should say they would be changed, and state at the end that nothing was modified. Command-line starts must still ask nothing.

The tool already has a trial mode, but there is only one way into it. Update checks CommandLineArgument for "dryrun" and, if the key is there, runs a count with the same table and Where instead of the real update. Execute distinguishes interactive from command-line starts, yet for an interactive start it goes straight to the question about resetting 'OHNE NAME!'. Nothing there mentions that a harmless run exists, so a user who picks the tool by hand has to know the argument beforehand.

That matters because this is a bulk repair. Every write goes through Update, and the steps build on each other, so a mistaken start is not a matter of one wrong row. The people most in need of a preview are the ones starting it by hand, and they are the ones who are not offered it.

The second weakness is the text. After either branch, Update prints the same sentence, "Bilder geändert!", with the number in front. In a trial that number is the count of matching rows and nothing has been changed. As long as the mode needs a deliberate argument this is merely sloppy; once a key press can select it, the user should be able to tell from the output which kind of run they are looking at.

I put the decision in a static field, dryRun, which Execute sets and Update reads. It has to be static because Update is static. Passing a bool through every repair step would also work, but each step would then carry a parameter it only hands on. Writing a "dryrun" entry into CommandLineArgument from Execute would be shorter, but it would change shared argument state that other tools may read, and I would have to check whether that collection can be written to at all.

The static field brings one risk: a leftover value. If someone does a trial and then starts the tool again in the same process, the old answer must not survive. So Execute assigns the field unconditionally from the argument as its first statement, and only then possibly overwrites it with the user's answer. Each start therefore decides afresh, and a command-line start after an interactive trial gets exactly what its arguments say.

The order of the questions is important too. The reset is the first possible write, and it happens as soon as its question is answered. The trial question therefore has to come before it, so that saying yes to the reset during a trial only counts the marked pictures. If "dryrun" is already given, the question is skipped, since the answer is known. I keep the form of the existing prompt, with j for yes and any other key for no, and finish it with line breaks so the reset question starts on a clean line.

Take an interactive start without arguments where the user presses j and then another key. Under the present lines the j answers the reset question, and the real updates begin. Under the new lines the j sets dryRun to true, the second key answers the reset question, and every call to Update takes the counting branch. If the first key is n, dryRun stays false and the run continues as it does today, after one additional question.

For the text, suppose a step matches 12 rows with "dryrun" on the command line. Today the line reads "12 Bilder geändert!"; afterwards it reads "12 Bilder würden geändert!". Without a trial, the sentence stays "12 Bilder geändert!". This does alter what existing users of the argument see, which is intended; a script that searches the output for the old wording in trial mode would need adjusting.

There is a limit to the preview that I want to state rather than hide. Each step normally reads what the previous one left behind, but in a trial nothing is left behind, so later counts refer to the untouched data and can differ from those of a real run. Simulating the chain would mean rebuilding the steps in memory or relying on a transaction, which is far more than this needs. Instead, the closing message after IndexNeuErstellen says that nothing was changed and that the numbers are based on the unchanged data.

ImageRenamerTool creates this tool and calls Execute with true and its own args, so it never reaches the new question, and the return value stays true. A test should pin down that a command-line start reads no key, that "dryrun" suppresses the new question in an interactive start, and that a trial issues only counts, including for the reset. It should also run a trial followed by a normal start in one process and check that the second one really writes.

@@ -4,8 +4,9 @@
  * names that equal the variation's GTIN, promotes unnamed pictures to main picture, and demotes
  * all but one main picture per variation. Next it marks the remaining unnamed non-main pictures
  * and finally reassigns Index by name. Each step reads the state the previous one left, so the
- * order in Execute matters. Every write goes through Update, which with a "dryrun" argument only
- * counts the matching rows instead of changing them.
+ * order in Execute matters. Every write goes through Update, which in a dry run only counts the
+ * matching rows instead of changing them. A dry run is requested with the "dryrun" argument or, in
+ * an interactive start, by answering the question at the beginning of Execute.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Data;
@@ -28,6 +29,13 @@
         /// </summary>
         public const string OhneNameString = "OHNE NAME!";
 
+        /// <summary>
+        /// True while the current run only counts the matching rows. Execute sets it anew on every
+        /// start, so the answer of an earlier interactive run is never carried over. It is static
+        /// because the static Update reads it.
+        /// </summary>
+        private static bool dryRun;
+
         public override UserRole MinUserRole => UserRole.Admin;
 
         public override string Name => "ImageSortingFixer";
@@ -37,12 +45,25 @@
         public override bool RequiresUser => true;
 
         /// <summary>
-        /// In an interactive start the user is asked whether to reset the marker. A command-line
-        /// start resets only when the "reset" argument is present. The repair steps run in both
-        /// cases, and the method returns true in every path.
+        /// In an interactive start the user is asked whether to do a dry run only, unless the
+        /// "dryrun" argument already requests one, and then whether to reset the marker. A
+        /// command-line start asks nothing: it does a dry run only with the "dryrun" argument and
+        /// resets only when the "reset" argument is present. The repair steps run in all cases, and
+        /// the method returns true in every path.
         /// </summary>
         public override bool Execute(bool isCommandLineStart, string[] args)
         {
+            dryRun = CommandLineArgument.ContainsKey("dryrun");
+
+            // Must be asked before the reset question, because the reset is already the first write.
+            if (!isCommandLineStart && !dryRun)
+            {
+                Console.Write("Nur Probelauf ohne Änderungen? (j = ja; andere = nein) ");
+                dryRun = Console.ReadKey().Key == ConsoleKey.J;
+                Console.WriteLine();
+                Console.WriteLine();
+            }
+
             if (!isCommandLineStart)
             {
                 Console.Write("Bilder 'OHNE NAME!' zurücksetzten? (j = ja; andere = nein) ");
@@ -79,6 +100,14 @@
             SetzteNamenBeiNichtHauptBildernOhneNamen();
 
             IndexNeuErstellen();
+
+            if (dryRun)
+            {
+                // No step saw the result of the previous one, so a real run can give other counts.
+                Console.WriteLine("Probelauf beendet, es wurden keine Bilder geändert.");
+                Console.WriteLine("Alle Zahlen beziehen sich auf den unveränderten Datenbestand.");
+                Console.WriteLine();
+            }
 
             return true;
         }
@@ -247,7 +276,7 @@
         private static void Update(UpdateBuilder ub)
         {
             long rows;
-            if (CommandLineArgument.ContainsKey("dryrun"))
+            if (dryRun)
             {
                 rows = DBConnection.SqlExecuteScalar<long>(new SelectBuilder
                 {
@@ -260,7 +289,14 @@
                 rows = DBConnection.SqlExecuteNonQuery(ub);
             }
 
-            Console.WriteLine($"{rows} Bilder geändert!");
+            if (dryRun)
+            {
+                Console.WriteLine($"{rows} Bilder würden geändert!");
+            }
+            else
+            {
+                Console.WriteLine($"{rows} Bilder geändert!");
+            }
             Console.WriteLine();
         }
 
